The two GetService overloads repeat the same failure handling line for line: reject a null client, trace and log any exception, return null. The services initialization request repeats the trace-and-log pair as well, and it spells out the same main port cast twice. Anyone adjusting how a failed request is handled must find and match every copy, and a missed one would make the two services behave differently. Please keep each of these rules in one place. Clients must notice nothing: same servers, same null on failure, same trace and log calls, same order of steps.

Both GetService overloads have the same skeleton. Each opens a try, calls DbC.RequireParameterNotNull on the client, makes sure its server exists, calls SetClient and returns the server. Each then catches Exception, passes it to Trace.CatchedException and Log.Error, and returns null. Only the middle differs: which Create method runs and which field is used. Everything around that middle is policy about failed requests, and it is written out twice.

The initialization request holds a third copy of the trace-and-log pair in its own catch. It also writes ((MainPort)this.MainPort).BusinessObject.PersistenceControl in full for each of the two Initialize calls. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement: a change to how failures are reported has to be made three times, and forgetting one still compiles cleanly.

There are two distinct rules here, so I want two helpers and not one. The first is how an exception is reported, which all three catches share. The second is how a client request is guarded, which only the two GetService overloads share. Initialization has a finally that must send InitializeServicesResponse and has no client to check, so pressing it into the request guard would make that guard harder to read for no gain.

For the request guard I use a private generic method, ProvideServer, that takes the client and a delegate holding the part that differs. It checks the client, runs the delegate and returns its result; on any exception it reports and returns null. The constraint to reference types is what allows the null return. Each overload then shrinks to the steps that are really its own: create, SetClient, return the field.

A simpler idea would be to pass the server into the helper as an argument. That does not hold up, because the Create call would then run before the helper is entered, outside its try and ahead of the null check. An exception from creation would escape to the client, and a null client would cause a server to be created. Handing over a delegate keeps creation behind the check and inside the try, which is where it sits now.

Another option is one generic routine that also creates the server and attaches the client. It would need a common type with SetClient for both servers, and I have no evidence that one exists; the two SetClient calls take different client interfaces. Leaving SetClient inside each delegate keeps the client's static type exactly as it is, so overload resolution there cannot shift. Only the null check sees the client as a plain object.

I declare a small private delegate type instead of using Func. These lines do not tell me which framework level the project targets, and a private delegate with an anonymous method works on older compilers as well as on newer ones. The cost is one extra declaration next to the fields. I also state the type argument explicitly at both call sites, so the helper returns the interface that the overload promises and not the concrete server class.

Take a null client as the first example. At present RequireParameterNotNull throws, the catch traces and logs the exception, and the caller gets null without any Create call having run. With the helper, the check is still the first statement in the try, so the delegate is never invoked; the exception goes through the same two reporting calls in the same order, and the caller again gets null.

Now take two valid clients, A and then B, asking for the data access server. Today both receive the object in _CurveDataAccessServer, with SetClient called for A and later for B. The delegate reads the same field and makes the same calls, so both still receive that one object, and B is the client set last. The comment explaining this stays beside the SetClient call, while the remark about a null client moves to the helper, where the check now lives.

In initialization I hold the cast main port in a local and pass its BusinessObject.PersistenceControl to both servers. The local is assigned after both Create calls, so the creation order does not move. If the main port is of another type, the cast throws before either Initialize runs, just as it does when the first argument is evaluated today. If it is null, the cast succeeds and the member access fails in the first call, also as today. One small difference is that the MainPort property is read once per request instead of twice, which should not matter because a port is hardly going to change its main port between two adjacent statements.

The one other thing that shifts is the call stack: Trace.CatchedException and Log.Error are now called from a helper, one level below the catch that used them directly. They receive the same arguments, this and the exception or its message. If the logging library derives a method name from the calling frame, that name would change, so this is worth checking. The finally block stays untouched, so the initialization response is still sent after a failure.

A test should pin the behaviour that clients rely on, for both overloads. A null client yields null and no exception; two different clients get the same server reference; and a Create override that throws leads to null, not to an escaping exception. That last case matters most, because it fails if creation ever drifts outside the guarded section. For initialization, a main port of the wrong type should still end in a response being sent, with the exception reported once.

@@ -25,6 +25,11 @@
 
         protected CurveDataAccessServer _CurveDataAccessServer = null;
         protected RecordFilteringServer _RecordFilteringServer = null;
+
+        /// <summary>
+        /// Makes sure a server exists, attaches the requesting client to it and returns it.
+        /// </summary>
+        private delegate TServer ClientAttachment<TServer>();
 
         #endregion
 
@@ -70,13 +75,13 @@
                 // the catch only logs.
                 CreateCurveDataAccessServer();
                 CreateRecordFilteringServer();
-                _CurveDataAccessServer.Initialize(((MainPort)this.MainPort).BusinessObject.PersistenceControl);
-                _RecordFilteringServer.Initialize(((MainPort)this.MainPort).BusinessObject.PersistenceControl);
+                MainPort mainPort = (MainPort)this.MainPort;
+                _CurveDataAccessServer.Initialize(mainPort.BusinessObject.PersistenceControl);
+                _RecordFilteringServer.Initialize(mainPort.BusinessObject.PersistenceControl);
             }
             catch (Exception e)
             {
-                EHCoDIA.Trace.CatchedException(this, e);
-                Log.Error(this, e.Message);
+                TraceAndLogException(e);
             }
             finally
             {
@@ -92,40 +97,24 @@
 
         public CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer GetService(CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessClient client)
         {
-            try
+            return ProvideServer<CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer>(client, delegate
             {
-                // A null client throws here and is caught below, so the caller receives null
-                // instead of an exception.
-                DbC.RequireParameterNotNull(this, client);
                 CreateCurveDataAccessServer();
                 // Every caller gets the same server instance, with SetClient called on it for the
                 // latest client.
                 _CurveDataAccessServer.SetClient(client);
                 return _CurveDataAccessServer;
-            }
-            catch (Exception e)
-            {
-                EHCoDIA.Trace.CatchedException(this, e);
-                Log.Error(this, e.Message);
-                return null;
-            }
+            });
         }
 
         public IBoRecordFilteringServer GetService(IBoRecordFilteringClient client)
         {
-            try
+            return ProvideServer<IBoRecordFilteringServer>(client, delegate
             {
-                DbC.RequireParameterNotNull(this, client);
                 CreateRecordFilteringServer();
                 _RecordFilteringServer.SetClient(client);
                 return _RecordFilteringServer;
-            }
-            catch (Exception e)
-            {
-                EHCoDIA.Trace.CatchedException(this, e);
-                Log.Error(this, e.Message);
-                return null;
-            }
+            });
         }
 
         #endregion
@@ -142,6 +131,36 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Common frame of all GetService calls. The server is created and the client attached
+        /// inside the try block, and only after the client has been checked.
+        /// </summary>
+        private TServer ProvideServer<TServer>(object client, ClientAttachment<TServer> attachClient)
+            where TServer : class
+        {
+            try
+            {
+                // A null client throws here and is caught below, so the caller receives null
+                // instead of an exception.
+                DbC.RequireParameterNotNull(this, client);
+                return attachClient();
+            }
+            catch (Exception e)
+            {
+                TraceAndLogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that is not passed on to the caller.
+        /// </summary>
+        private void TraceAndLogException(Exception e)
+        {
+            EHCoDIA.Trace.CatchedException(this, e);
+            Log.Error(this, e.Message);
+        }
 
         /// <summary>
         /// The null check lets this be called repeatedly without replacing the server. An override
